The launcher's two size ceilings lose exactly what the player has just done. Once 200 local bests are stored for a season, a best on a further chart is silently thrown away. When the board text exceeds its limit, the board file isn't written at all, so the game keeps an old board and sync status. The limit is also measured in characters though it is meant as bytes. Keep the most recently set bests, listed oldest first, and always write a board within the byte limit, giving up server lines before local ones. Boards that fit otherwise stay as they are.

There are two ceilings here, `MaxLocalBests` at 200 and `MaxBytes` at 2097152, and both fail in the same direction. When they are reached, the information that goes missing is the newest, and nothing tells the player so. I want both to shed the least useful content instead.

The local bests first. `NoteLocalBest` puts the new line into a dictionary and then writes `bests.Take(MaxLocalBests)`. A dictionary filled without removals enumerates in insertion order in practice, so a key that is new to the season comes last. With 200 entries loaded, the new one is number 201, and `Take` cuts precisely that one.

It also doesn't heal. The file still holds the same 200 entries afterwards, so the next new chart meets the same fate, and so does every one after it until the season changes. Only charts already among the 200 can still improve. Take keys `s1:a` as the first stored and `s1:z` as a new 201st: today the file keeps `s1:a` and never sees `s1:z`. It should keep `s1:z` and let `s1:a` go.

Simply swapping `Take` for `TakeLast` on the dictionary is nearly enough, but not quite. Assigning to an existing key leaves it at its old position, so a chart recorded first and improved a minute ago would still be the first to fall out. Age should mean when the best was last set. Dictionary order is also not something the type promises, and here it would decide what gets lost, so I prefer an explicit list of pairs, oldest first.

The stored format can stay as it is: key, tab, board line. The order of the lines in the file already carries the age, so no timestamp is needed. An existing file reads as oldest first by the order in which its charts were first recorded, which is a reasonable starting point. A repeated key in the file still keeps its last value, and now takes its last place too. Moving an entry to the end is a linear scan, which is nothing at a couple of hundred entries.

One visible consequence is that the board file lists local bests in that same order, so an improved best moves below the others. With `s1:a` and `s1:b` stored and `s1:a` then improved, the board has a before b today and will have b before a. Each line belongs to a different key, so I expect no reader to depend on the order, but it is a difference worth stating. The comparison itself is untouched: an equal or worse score still returns early, and so does a line with no readable score, so neither refreshes an entry's age.

Dropping the oldest best has a cost too. If that chart is played again with a worse score, the worse score is recorded, because nothing is left to compare against. That is inherent in having a ceiling at all, and it is milder than refusing every new chart for the rest of the season. I leave the number at 200.

Now the board file. `Write` builds the whole text and writes it only if `text.Length <= MaxBytes`. Past that, the earlier file stays, along with its earlier sync line. A failed sync can then go on showing as ok, and the pending count stays wrong. Suppose the cached board is 2097150 ASCII characters ending in a newline, with no local bests. The sync line `sync~ok~~0` and its newline add 11, the total is 2097161, and nothing is written. Since `MaxBytes` is public, the download is probably held to the same ceiling, which would make a reply just under it the likely way to get here.

The check is also in the wrong unit. `text.Length` counts UTF-16 units, whereas the file is most likely written as UTF-8, the default for .NET text writes. Picture 15000 server lines of 99 `é` characters each: that is 1500000 characters with the newlines, so it passes, yet it takes 2985000 bytes on disk. Whatever reads the file against a byte limit would probably refuse it. Counting with `Encoding.UTF8.GetByteCount` makes the constant mean what its name says.

So the room is handed out by priority while the order in the file stays the same. The sync line is short and is the point of the write, so it is reserved first. The local bests come next, newest first, because nothing else on the board records what happened on this machine. The server's lines get the rest, from the top down. For the `é` example with no local bests, the sync line leaves 2097141 bytes, 10538 lines of 199 bytes fit in that, and the file ends up at 2097073 bytes with a current sync line.

Lines are only ever kept or left out whole. Half a `~`-separated line could parse as a different, smaller number, which is worse than a missing line. I also stop at the first line that doesn't fit rather than skipping ahead to shorter ones, so the result is a clean prefix of the server's reply. That does mean a line the game needs from the very bottom of an oversized reply would be lost. The season line is the one that matters, and it probably sits near the top, but that still has to be checked against what the server sends.

I considered trimming the cache when it is saved instead. That would shrink what the launcher itself plans against, and `Cutoffs` serves the check on whether a run places, where a chart without a cutoff probably counts as placing. Fitting the text only on its way into the board file keeps that decision on the full reply. Warning the game with an extra marker line is tempting as well, but it would add to a format that another reader parses, so I leave it out.

Boards within the limit must come out as they do now, apart from the order of improved bests. The server text is returned whole when it fits, including blank lines, with a newline supplied only if the last one is missing. An empty cache yields just the bests and the sync line. The missing run folder still means no write. The launcher calls `Write` with the folder, the settings, whether the server was reached and the pending count, and that signature doesn't move.

Tests should pin the two ceilings. One stores 200 bests, notes another, and expects the newcomer present and the oldest gone; a variant improves the oldest first and expects the second oldest to go. Another saves an oversized board with multi-byte text and checks that the file is at most `MaxBytes` bytes, that every server line in it is whole, that the local best survives and that the last line is the new sync line. A small board with no final newline should still give the server lines, the bests and the sync line, each on its own line.

@@ -15,7 +15,9 @@
     //   sync~(ok|failed)~<synced at>~<pending>
     internal static class Leaderboard
     {
+        // The ceiling on the board file, in bytes of UTF-8 as it lies on disk.
         public const int MaxBytes = 2097152;
+        // How many local bests are kept. Past it, the ones set longest ago go first.
         private const int MaxLocalBests = 200;
         private const string SyncTimeFormat = "yyyy-MM-dd HH:mm";
         private const int DefaultSeason = 1;
@@ -57,13 +59,13 @@
             return "s" + season.ToString(CultureInfo.InvariantCulture) + ":";
         }
 
-        /// The local bests recorded in the current season.
-        private static Dictionary<string, string> ReadSeasonBests(GameFolder folder)
+        /// The local bests recorded in the current season, the one set longest ago first.
+        private static List<KeyValuePair<string, string>> ReadSeasonBests(GameFolder folder)
         {
             string prefix = SeasonPrefix(folder);
             return ReadLocalBests(folder)
                 .Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                .ToList();
         }
 
         /// <summary>The score that placed last on each chart, as the cached board gives it: solo charts
@@ -90,9 +92,11 @@
             return cut;
         }
 
-        private static Dictionary<string, string> ReadLocalBests(GameFolder folder)
-        {
-            var bests = new Dictionary<string, string>();
+        /// Every stored best by its key. The order of the lines in the file is the order in which
+        /// the bests were set, so no time has to be stored with them.
+        private static List<KeyValuePair<string, string>> ReadLocalBests(GameFolder folder)
+        {
+            var bests = new List<KeyValuePair<string, string>>();
             string path = LocalBestsPath(folder);
             if (!System.IO.File.Exists(path))
                 return bests;
@@ -100,11 +104,19 @@
             {
                 int tab = line.IndexOf('\t');
                 // A line with no tab, or with the tab first, is skipped. A repeated key keeps its
-                // last value.
+                // last value, and its last place.
                 if (tab > 0)
-                    bests[line.Substring(0, tab)] = line.Substring(tab + 1);
+                    SetNewest(bests, line.Substring(0, tab), line.Substring(tab + 1));
             }
             return bests;
+        }
+
+        /// Stores a best at the end of the list, where the newest belongs, in place of any
+        /// earlier one for the same key.
+        private static void SetNewest(List<KeyValuePair<string, string>> bests, string key, string boardLine)
+        {
+            bests.RemoveAll(pair => pair.Key == key);
+            bests.Add(new KeyValuePair<string, string>(key, boardLine));
         }
 
         private static BoardScore? ScoreOf(string boardLine, int levelField, int msField)
@@ -125,35 +137,73 @@
             var bests = ReadSeasonBests(folder);
             key = SeasonPrefix(folder) + key;
             BoardScore? now = ScoreOf(boardLine, levelField, msField);
+            string? stored = bests.Where(pair => pair.Key == key).Select(pair => pair.Value).FirstOrDefault();
             // Returns when the line has no readable score, or when the stored line is at least as
             // good. A stored line that cannot be scored loses to any new one.
-            if (now == null || bests.TryGetValue(key, out string? stored) && !now.Beats(ScoreOf(stored, levelField, msField)))
+            if (now == null || stored != null && !now.Beats(ScoreOf(stored, levelField, msField)))
                 return;
-            bests[key] = boardLine;
+            SetNewest(bests, key, boardLine);
             Directory.CreateDirectory(folder.LauncherData);
-            // The file is rewritten in full and held to a ceiling.
-            WriteWhole(LocalBestsPath(folder), string.Concat(bests.Take(MaxLocalBests).Select(pair => pair.Key + "\t" + pair.Value + "\n")));
+            // The file is rewritten in full and held to a ceiling. The best just set is last, so
+            // it is never the one to go.
+            WriteWhole(LocalBestsPath(folder), string.Concat(bests.TakeLast(MaxLocalBests).Select(pair => pair.Key + "\t" + pair.Value + "\n")));
         }
 
         /// Writes the board file: what the server said, then this season's bests achieved here,
         /// then a line saying whether the server was reached, when it was last synced and how
-        /// much is still pending.
+        /// much is still pending. A board over MaxBytes is written with whole lines left out.
         public static void Write(GameFolder folder, LauncherSettings settings, bool reached, int pending)
         {
-            var text = new StringBuilder(ServerBoard(folder));
-            // Ensures the appended lines start on their own line even when the cached text lacks a
-            // final newline.
+            string sync = "sync~" + (reached ? "ok" : "failed")
+                + "~" + SyncedText(settings.BoardSyncedAt)
+                + "~" + pending + "\n";
+            // The sync line always has its place, then the bests set here, and the server's lines
+            // share what is left.
+            int room = MaxBytes - Encoding.UTF8.GetByteCount(sync);
+            string bests = NewestThatFit(ReadSeasonBests(folder), room);
+            string board = TopThatFits(ServerBoard(folder), room - Encoding.UTF8.GetByteCount(bests));
+            // Skipped when the run folder is missing.
+            if (Directory.Exists(folder.ServerRun))
+                WriteWhole(File(folder), board + bests + sync);
+        }
+
+        /// The board lines of as many bests as fit in the room, in their order, leaving out the
+        /// oldest when not all do.
+        private static string NewestThatFit(List<KeyValuePair<string, string>> bests, int room)
+        {
+            int first = bests.Count;
+            while (first > 0)
+            {
+                // One more byte for the newline.
+                int size = Encoding.UTF8.GetByteCount(bests[first - 1].Value) + 1;
+                if (size > room)
+                    break;
+                room -= size;
+                first--;
+            }
+            return string.Concat(bests.Skip(first).Select(pair => pair.Value + "\n"));
+        }
+
+        /// The text from its top down to the last whole line that fits in the room.
+        private static string TopThatFits(string text, int room)
+        {
+            // Ensures the lines that follow start on their own line even when the cached text
+            // lacks a final newline.
             if (text.Length > 0 && text[text.Length - 1] != '\n')
-                text.Append('\n');
-            foreach (string line in ReadSeasonBests(folder).Values)
-                text.Append(line).Append('\n');
-            text.Append("sync~").Append(reached ? "ok" : "failed")
-                .Append('~').Append(SyncedText(settings.BoardSyncedAt))
-                .Append('~').Append(pending).Append('\n');
-            // Skipped entirely when the text is over 2 MiB or the run folder is missing, which
-            // leaves any earlier board file in place.
-            if (text.Length <= MaxBytes && Directory.Exists(folder.ServerRun))
-                WriteWhole(File(folder), text.ToString());
+                text += "\n";
+            if (Encoding.UTF8.GetByteCount(text) <= room)
+                return text;
+            int end = 0;
+            while (end < text.Length)
+            {
+                int next = text.IndexOf('\n', end) + 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(end, next - end));
+                if (size > room)
+                    break;
+                room -= size;
+                end = next;
+            }
+            return text.Substring(0, end);
         }
 
         /// Now, in the form the sync time is stored in.
